Pressing Close on the uninstall success page shuts the main window straight after starting the telemetry send, so the close event can be lost when the installer exits before the request goes out. Close should give the send a short, bounded chance to finish before the window closes. A slow or failing send must never keep the window open for long, and extra clicks during that wait must not report extra closes.

CloseClick fills a TelemetryRecord and hands it to StatusReporter.CreateTelemetry. It then discards the task returned by Tracker.SendInstUnInstEventsAsync and calls System.Windows.Application.Current.MainWindow.Close() on the next line. The comment there already says so: the close follows at once and nothing observes the send. Closing the main window probably ends the installer process, and then an in-flight HTTP request is cut off. The one event that records how the uninstall flow ended is the one most likely to be lost. HelpClick has no such problem because the window stays open after it starts the browser, so I leave it alone.

Awaiting the send outright would fix delivery, but a hung or slow endpoint would freeze the success page with no limit. Blocking the UI thread with Wait and a timeout is worse: if the tracker's continuations come back to the dispatcher, the wait always runs to its full timeout. Instead I make CloseClick an async void handler, which still fits the DelegateCommand constructor as it does today. It awaits Task.WhenAny over the send task and a Task.Delay of CloseSendWaitMilliseconds (2000). WhenAny never throws, so a faulted send stays unobserved exactly as now, and the comment is reworded to say that. The continuation resumes on the UI context, so MainWindow.Close() still runs on the dispatcher thread.

The 64-bit and non-64-bit branches make the same call. I keep the if/else as it stands and only capture its result in a local Task declared before it, so this feature touches nothing else. That capture needs System.Threading.Tasks, which adds a using directive at the top of the file.

The wait opens a new window of time: today the first click closes the window synchronously, so no second click can arrive. With up to two seconds of wait, a user who presses Close again would build and send a second close event and call Close twice. A _closing flag set on entry makes any repeat a no-op. Each visit to the page creates a new view model, so the flag never carries over between visits.

For example, if the send completes in 300 ms, the window closes after about 300 ms instead of immediately, and the event has been delivered. If the endpoint never answers, the window closes after 2000 ms, where today it closed at once with the request abandoned. A double click within that time sends one event under the new code. A test should pin down that Close completes within the bound when the send never finishes, that a fast send closes the window without waiting out the delay, and that a second invocation during the wait sends nothing more.

@@ -5,6 +5,7 @@
  * the help address.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 
@@ -34,8 +35,20 @@
             set { _helpGuideClick = value; OnPropertyChanged("HelpGuideClick"); }
         }
         
-        public void CloseClick()
+        // Upper bound on how long Close waits for the telemetry send before the window goes away.
+        private const int CloseSendWaitMilliseconds = 2000;
+
+        private bool _closing;
+
+        public async void CloseClick()
         {
+            // A further click while the send is pending would report a second close.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
             TelemetryRecord tDetails = new TelemetryRecord();
             tDetails.Trigger = "UnInstallation";
             tDetails.Button = "Close_Btn";
@@ -46,16 +59,18 @@
             // The send uses the record CreateTelemetry returns, not the one filled above.
             tDetails = reporter.CreateTelemetry(tDetails);
 
+            Task sendTask;
             if (RuntimeChecks.IsSysEnv64Bit())
             {
-                // Not awaited, so the window close below follows at once and a failure of the send
-                // goes unobserved here.
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
+                // Waited for only up to CloseSendWaitMilliseconds, so a slow send cannot hold the
+                // window open; a failure of the send still goes unobserved here.
+                sendTask = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
             }
             else
             {
-                _ = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
+                sendTask = Tracker.SendInstUnInstEventsAsync("InstallerEvent", InstallerSession.Current().GetHttpClient(), tDetails);
             }
+            await Task.WhenAny(sendTask, Task.Delay(CloseSendWaitMilliseconds));
             System.Windows.Application.Current.MainWindow.Close();
         }
 
